When a receipt sends an initialization partway through, the printer resets and the font style, character spacing and line spacing set earlier are lost. The builder offers no way to keep them, so the caller must remember all three values and send them again, or the rest of the receipt prints in the printer's defaults.

Let whoever creates the builder ask for those three settings to survive an initialization within a document. Only settings actually sent should come back, and a new document must start clean. Builders created as today must produce exactly the same bytes.

AppendInitialization hands the buffer to WriteInitializeExtended, which according to the comment above the call writes ESC '@' followed by FS 'C' '1', and then it clears isInPageMode. ESC '@' is the printer reset, so whatever font or spacing was in force before it goes back to the printer's own default. The builder keeps no record of what was sent, because AppendFontStyle, AppendCharacterSpace and AppendLineSpace each just pass their argument to a writer and return.

That is awkward for a receipt that initializes partway through, for example to drop leftover emphasis before a new section. The caller has to keep its own copy of the three values and repeat the calls. The builder is the better place for this: every one of those settings already passes through it, and it is also the object that emits the reset.

A small example shows the gap. Suppose the caller selects font B, sets line spacing 24 and then initializes. Today the buffer holds ESC 'M' 1, ESC '3' 24, ESC '@', FS 'C' '1', and text after that prints in the default font and spacing. With the new behaviour switched on, the same calls give those bytes followed by ESC 'M' 1 and ESC '3' 24 again. Character spacing was never set in this example, so nothing is sent for it.

The behaviour has to be opt-in. Some callers probably initialize precisely because they want the defaults back, and changing that silently would alter printed output. CommandBuilderFactory creates this class with no arguments, so I keep a parameterless constructor that turns the option off and add a second one that takes the choice. With the option off, AppendInitialization returns right after clearing the page mode flag, and the bytes are the ones it writes now. The factory does not switch it on, so whoever wants it asks for it at construction.

I considered taking fixed default values in the constructor and sending them after every reset. That would be simpler, but it only helps a document whose layout never changes, and it would bring back a stale font if the caller had switched fonts since. Recording the last value sent matches what the caller actually sees on paper just before the reset, so I prefer that.

I limit this to font style, character spacing and line spacing. They are layout choices usually made once for a whole section, and they decide how the following text flows. Emphasis, inversion and the like are switched on and off around a short run of text, and clearing them is a likely reason to initialize in the first place. Bringing those back would defeat the reset, so the doc comment on the new constructor names exactly the three that are kept.

Each value is held as a nullable, where null means that nothing has been sent in this document. That keeps a deliberate spacing of 0 distinct from no spacing at all, which a plain integer could not do. The value is recorded after the writer has run. This matters for the font: the comment there says a value other than A or B throws KeyNotFoundException, and recording it first would make a later initialization throw again for a call that had already failed.

The recorded spacing is the caller's raw argument, not the clamped one. A line spacing of -4 is sent as ESC '3' 0 today, and replaying -4 through the same method gives ESC '3' 0 again, so the clamping stays in one place. Replaying through the builder's own methods also records the same values once more, which is harmless and means a second initialization in the same document restores them just as the first one does. Those methods are overrides and can be overridden further, so a subclass's version applies to the replay too.

BeginDocument needs its own step. It already clears page mode so that a reused builder starts outside it, and the recorded layout calls for the same treatment: otherwise the font of one receipt would reappear after an initialization in the next. So all three values go back to null there, whatever the option says. One limit remains: a font or spacing command sent as raw bytes through Append is not recorded, because the builder does not interpret such bytes.

A test should pin down the example above with the option on and with it off, checking that the off case ends at FS 'C' '1'. It should also cover an initialization with nothing set beforehand, two initializations in a row, a spacing of 0 being sent again, and a second BeginDocument after which an initialization brings nothing back. A rejected font followed by an initialization is worth a case as well, since it proves the order of writing and recording.

@@ -16,12 +16,42 @@
 	/// </summary>
 	bool isInPageMode = false;
 
+	/// <summary>
+	/// When true, AppendInitialization sends the recorded text layout again after the reset.
+	/// </summary>
+	readonly bool keepTextLayout;
+
+	// The last layout values sent in the current document. Null means that none was sent, so the
+	// printer default is in force.
+	FontStyleType? lastFontStyle = null;
+	int? lastCharacterSpace = null;
+	int? lastLineSpace = null;
+
+	public ReceiptCommandBuilder()
+		: this(false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a builder that can carry the font style, character spacing and line spacing over an
+	/// AppendInitialization call. Other settings, such as emphasis, are still lost in the reset.
+	/// </summary>
+	public ReceiptCommandBuilder(bool keepTextLayout)
+	{
+		this.keepTextLayout = keepTextLayout;
+	}
+
 	public override void BeginDocument()
 	{
 		// This writes ESC '@', then GS 'P' 180 180, then FS 'C' '1', and clears page mode so a
 		// reused builder starts outside it.
 		DocumentCommands.WriteResetAndConfigure(this.commandBuffer);
 
+		// The layout of a previous document must not come back in this one.
+		lastFontStyle = null;
+		lastCharacterSpace = null;
+		lastLineSpace = null;
+
 		isInPageMode = false;
 	}
 
@@ -37,6 +67,27 @@
 		InitializationCommands.WriteInitializeExtended(this.commandBuffer, param);
 
 		isInPageMode = false;
+
+		if (!keepTextLayout)
+		{
+			return;
+		}
+
+		// ESC '@' has dropped the text layout, so whatever was set in this document is sent again.
+		if (lastFontStyle.HasValue)
+		{
+			this.AppendFontStyle(lastFontStyle.Value);
+		}
+
+		if (lastCharacterSpace.HasValue)
+		{
+			this.AppendCharacterSpace(lastCharacterSpace.Value);
+		}
+
+		if (lastLineSpace.HasValue)
+		{
+			this.AppendLineSpace(lastLineSpace.Value);
+		}
 	}
 
 	public override void Append(byte param)
@@ -54,6 +105,9 @@
 		// Font A sends ESC 'M' 0 and font B sends ESC 'M' 1; any other FontStyleType value throws
 		// KeyNotFoundException.
 		FontStyleCommands.WriteFontStyleMode(this.commandBuffer, param);
+
+		// Recorded only after the write, so a rejected value is never sent again.
+		lastFontStyle = param;
 	}
 
 	public override void AppendCodePage(CodePageType param)
@@ -85,12 +139,16 @@
 	public override void AppendCharacterSpace(int param)
 	{
 		SpacingCommands.AppendCharacterSpacingFs(this.commandBuffer, param);
+
+		lastCharacterSpace = param;
 	}
 
 	public override void AppendLineSpace(int param)
 	{
 		// Line spacing is clamped to 0-127 and sent as ESC '3' n, so -4 gives ESC '3' 0.
 		LineSpaceCommands.WriteLineSpaceDots(this.commandBuffer, param);
+
+		lastLineSpace = param;
 	}
 
 	public override void AppendEmphasis(bool param)
